While the output mesh is being built, the dialog only moves a progress bar. If the build stays on one step for a while, the bar stands still, and the user cannot tell a slow build from a hung one or see how long it has been running.

Please show the current percentage and the elapsed time in the dialog's title bar during the build. The time should keep advancing even when no new progress arrives, and long builds must read correctly past an hour. When the build ends, successfully or not, the dialog's normal title should be back.

The dialog hands the work to a BackgroundWorker started at the end of its Load handler, and the only visible trace of that work is the line in SetValueAsync that copies the reported number into proOutputMesh.Value. Nothing else on the form changes between reports. If the build spends two minutes between one report and the next, the user sees two minutes of a motionless bar. The header comment also says that closing is refused while the build runs, so the user is held in front of that bar with no sign that anything is alive.

What is missing is a signal that does not depend on the worker. A percentage helps, but it can only change when a report arrives, so it stalls together with the bar. Elapsed time is different: the form can measure it alone, and a clock that ticks proves that the user interface is still responsive. I want both, because the number says how far the build is and the clock says how long it has taken to get there.

The title bar is the right place for this. A label would need a change to the form's layout, which is kept apart from this code, and it would need wording, which this program takes from localized resources. A percentage and a clock need no words, so they read the same in every language. I put them in front of the normal title, because the end of a long title is cut off first on a narrow window and the progress is the part that matters during the wait.

The time comes from a Stopwatch and not from counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, so ticks can be late or merged when the UI thread is busy, and a counter would drift. With a Stopwatch the timer only decides when the title is redrawn, and a late tick still shows the true duration. One refresh per second is enough for a display that resolves to seconds. The forms timer also raises its event on the UI thread, so the title can be set directly, without the Invoke detour that SetValueAsync keeps for its own callers.

Take a form titled Output mesh and a report of 42 that arrives 75 seconds after the start. Today the bar goes to 42 and the title stays Output mesh. With the new lines the bar still goes to 42 and the title becomes 42% (0:01:15) - Output mesh. If no further report comes for ten seconds, nothing on the form moves today, whereas the title will have counted on to 42% (0:01:25) - Output mesh with the same percentage.

The hour boundary deserves care, because a plain minutes and seconds format silently starts again from zero. I always write hours, minutes and seconds, and I take the hours from the total rather than from the hours component of the TimeSpan. A build of 3725 seconds therefore reads 1:02:05, and one that runs past a full day reads 25 hours and not 1. Using a single format for every duration also avoids a title that changes its shape in the middle of a build.

The end of the work matters as much as the start. The completion handler has a path for a missing m_polydata, and its comment says that the form stays open there after a message. A modal message box keeps dispatching messages, so a timer that is still running would go on counting behind it, as if the failed build were in progress. For that reason the display is stopped as the very first thing in the handler, before the null test. That one call covers both outcomes, including the successful one, where the header says the form is closed after DecimatorDlg opens. A BackgroundWorker raises its completed event even when the work throws, so a failing build cannot leave the timer alive.

There is also a small question of order. A progress report or a tick that is handled after the display has stopped must not write the percentage back over the restored title. I let the update return when the Stopwatch is not running, which needs no additional flag, because the Stopwatch already records exactly that state.

The normal title is read from the form when the display starts, not written into this code as a constant. Whatever text the form carries at that moment, translated or not, is what comes back. Before the first report the title shows the value the bar starts with, which is probably 0. The percentage is read from the bar itself, so the two can never disagree.

I considered estimating the remaining time, since the elapsed time and the percentage are both at hand. That only works if the reports are spread evenly over the work, and that would have to be checked in CreatePolyData first. An estimate that jumps up and down is worse than none, so I leave it out. The constructor keeps its two optional ids, so the main user control, which creates the dialog with a curve id and a cavity mesh id, needs no change.

A test should pin down the title text for a known percentage and duration, with one duration under a minute and one above an hour. It should also check that the title equals its initial value after completion with a null result, and that a tick without any new report still advances the time. The header comment should mention the title as well, because it describes what the dialog shows while the worker runs.

@@ -3,10 +3,12 @@
  * then hands the result to a decimator dialog. Load starts the worker. DoWork raises
  * _continueProgress and calls CreatePolyData. Completion either reports a failure or opens
  * DecimatorDlg modelessly and closes this form. While _continueProgress is true, FormClosing
- * refuses to close the dialog and shows a message instead.
+ * refuses to close the dialog and shows a message instead. From Load until completion the title
+ * bar also carries the percentage and the elapsed time in front of the dialog's normal title.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Kitware.VTK;
 using LocalizationGlobal.Localization;
@@ -28,6 +30,20 @@
         /// false until DoWork starts.
         /// </summary>
         private bool _continueProgress;
+
+        /// <summary>
+        /// Time between two refreshes of the title, in milliseconds.
+        /// </summary>
+        private const int TitleRefreshInterval = 1000;
+        /// <summary>
+        /// Title the form had before the build started; it is put back at completion.
+        /// </summary>
+        private string m_normalTitle;
+        /// <summary>
+        /// Measures the build time. It runs only while the title shows progress.
+        /// </summary>
+        private readonly Stopwatch m_buildTime = new Stopwatch();
+        private System.Windows.Forms.Timer m_titleTimer;
         #region Constructor, event handling and disposing functions
         public OutputMeshDlg(Guid? editingMesh = null, Guid? editingCavityCore = null)
         {
@@ -47,6 +63,7 @@
             m_bwProgress.ProgressChanged += m_bwProgress_ProgressChanged;
             m_bwProgress.RunWorkerCompleted += m_bwProgress_RunWorkerCompleted;
 
+            StartTitleProgress();
             m_bwProgress.RunWorkerAsync();
         }
 
@@ -63,6 +80,9 @@
 
         private void m_bwProgress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before anything else, since the timer would keep ticking behind a message box.
+            StopTitleProgress();
+
             if (m_polydata == null)
             {
                 // Cleared so the user can close the dialog after the message, since the form stays
@@ -92,7 +112,47 @@
             else
             {
                 proOutputMesh.Value = val;
+                UpdateTitle();
             }
+        }
+
+        private void StartTitleProgress()
+        {
+            m_normalTitle = Text;
+            m_buildTime.Start();
+
+            // The timer keeps the time moving while the worker reports no new progress.
+            m_titleTimer = new System.Windows.Forms.Timer { Interval = TitleRefreshInterval };
+            m_titleTimer.Tick += m_titleTimer_Tick;
+            m_titleTimer.Start();
+
+            UpdateTitle();
+        }
+
+        private void StopTitleProgress()
+        {
+            m_buildTime.Stop();
+            m_titleTimer.Stop();
+            m_titleTimer.Dispose();
+            Text = m_normalTitle;
+        }
+
+        private void m_titleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // A late report or tick must not overwrite the restored title.
+            if (!m_buildTime.IsRunning)
+                return;
+
+            var elapsed = m_buildTime.Elapsed;
+            // Total hours are used so that the display does not wrap on very long builds.
+            Text = string.Format("{0}% ({1}:{2:00}:{3:00}) - {4}", proOutputMesh.Value,
+                                 (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds,
+                                 m_normalTitle);
         }
 
         private void OutputMeshDlg_FormClosing(object sender, FormClosingEventArgs e)
